The matrix overview grid lets the user pick several rows, but only one of them is ever acted on. Pressing Delete or the delete button removes just the primary selected matrix and silently leaves the rest. Dragging a row header out always carries a single matrix. Any rebuild of the grid, such as toggling a filter or closing a child dialog, drops every selected row except one. Deleting and dragging should cover all selected user matrices, with a confirmation before several are deleted. Built-in rows must stay untouched, and a multiple selection should survive grid rebuilds.

Today deleteSelectedItem reads SelectedIndex and SelectedItem, builds a single MCMat probe carrying the selected row's name and calls localMatList.Remove once. The grid is a plain DataGrid, whose default selection mode allows Ctrl- and Shift-selection. The user can therefore mark several matrices, press Delete, and see only one of them go. Nothing tells them the others were ignored.

The selection bookkeeping in updateWindowDataGrid has the same single-row view. It remembers one name, selectedMatName, because ItemsSource is replaced by new MCRowElement objects on every rebuild. After the rebuild it sets SelectedItem back to that one row. Every checkbox toggle, every return from the add, view and copy dialogs and every value-update result goes through this method, so a multiple selection collapses to its primary row each time.

Take a concrete case. The grid shows E(n), A, B and C at indices 0 to 3. The user selects B and then Ctrl-selects C. Under the present lines, Delete sees SelectedIndex 2 and SelectedItem B, removes B only and rebuilds. The rebuild cannot find B any more, so gridSelectedItem stays null. The clamp then sets SelectedIndex to min(2, 2) = 2, which is C. C survives and is quietly selected, so the user has to press Delete again. Under the new lines both names are collected and the user is asked "Sollen die 2 ausgewählten Matrizen gelöscht werden?". Confirming removes B and C. The grid now has two rows, and the clamp gives min(2, 1) = 1, selecting A.

The root of all three gaps is the same. Every place reads only SelectedItem. I want one private helper that turns the grid's SelectedItems into a list of names. It skips anything that is not a USER_DEFINED MCRowElement, skips empty or duplicate names, and orders the result by Items.IndexOf so the order follows the grid rather than the order of clicking. Skipping non-user rows means E(n) can never become a deletion or drag candidate, even when the user includes it in a Shift range. Delete, drag and the rebuild all use this one helper, so they agree on what "the selection" is.

For deletion, the single probe becomes a loop. Each collected name gets its own fresh MCMat probe and its own Remove, which still relies on MCMat's Equals exactly as before. I keep the outer test on SelectedIndex != -1, the unconditional rebuild and the clamp to Items.Count - 1. A single selected matrix therefore behaves as it does now: one removal, no question, selection kept at the old position. The only new behaviour appears when more than one user matrix is selected. A Yes/No question comes first, and anything but Yes returns before the lists are touched.

One case changes slightly. If only E(n) is selected, the old code built a probe named after that row and called Remove. That probably removed nothing, since E(n) has no entry in localMatList. The new code simply removes nothing and still rebuilds and clamps, so the visible result is the same.

For the rebuild, I keep selectedMatName and gridSelectedItem as they are, so the primary selection is restored exactly as today. I also take the helper's name list before ItemsSource is replaced. While building rows, I collect every new row whose name is in that list. After SelectedItem has been set, those rows are added to SelectedItems if they are not already there.

Adding to SelectedItems throws when the grid is in single selection mode. The XAML probably keeps the DataGrid default of Extended, but that still has to be checked, so I guard the loop on SelectionMode == DataGridSelectionMode.Extended. In single mode SelectedItems never holds more than one row. The helper then returns at most one name, so deletion never asks a question and nothing changes compared to today.

Take a second example. The user selects A and then C, and then unchecks and rechecks the complex filter. Under the present lines only A is selected afterwards. Under the new lines A is restored as the primary item and C is added back, so both remain marked. If a selected matrix is filtered out, its name simply finds no row and is dropped, which matches how the single selection already behaves. There is one subtle point. If the primary selection was the built-in row, gridSelectedItem stays null as before, but any selected user rows are still added back, so the selection is no longer empty.

For dragging, the header handler currently forces SelectedItem to the pressed row and wraps that one matrix in an MCAnaModel. The existing guard against indices below nrOfInternalMatsShown stays as it is, so built-in rows still cannot start a drag. After that guard I check two things: whether the helper reports at least two selected user matrices, and whether the pressed row is one of the selected items. If both hold, the selection is left alone and every one of those matrices goes into the model's mcMatList in grid order. Otherwise the pressed row is selected exactly as before and dragged alone.

Whether the row header has already collapsed the selection before this handler runs depends on how the handler is wired in XAML, which I expect is a header MouseDown or preview event. If the header does collapse it, SelectedItems holds only the pressed row and the old single-row path runs, so the change can never make dragging worse. I look up the matrices into a plain list first and create the MCAnaModel only when at least one was found. That keeps the old rule that nothing is dragged and e.Handled stays false when the name no longer exists in localMatList.

I considered simpler alternatives. One was to have deleteSelectedItem loop while SelectedIndex != -1. That would also sweep in E(n) and would keep rebuilding the grid between removals. Another was to disallow multiple selection in code. That only hides the gap, and drag-out of several matrices into the main window is useful in itself. View and copy stay on the primary item, because their dialogs take exactly one MCMat.

The header comment at the top of the file describes what the window does. I extend it with a sentence saying that deletion and drag-out act on all selected user matrices and that a multiple selection survives rebuilds. Nothing a caller sees changes. The constructor signature used by MainWindow, the OK and Cancel semantics, the converters and the static grid reference are all untouched.

A test should pin several things. Deleting two selected user matrices removes both, ignores a selected E(n) and asks exactly once. Answering No leaves localMatList unchanged. A single selection deletes without a question and keeps the clamped index, so deleting index 3 of 4 rows selects index 2. Toggling a filter keeps every visible selected row selected. A header drag on a row inside a multiple selection produces a model containing all those matrices in grid order, while a drag on an unselected row still carries only that row's matrix.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's matrices and vectors in a filterable grid and lets the user add, view, copy,
  * delete, drag out and drop in matrices, all on private copies of the scalar, matrix, function and
- * VA lists. The constructor deep-copies the caller's lists with getCopy, every edit works on those
+ * VA lists. Deleting and dragging out act on every selected user matrix, and a multiple selection
+ * survives a rebuild of the grid. The constructor deep-copies the caller's lists with getCopy,
+ * every edit works on those
  * copies, and buttonOk_Click writes them back into the caller's list objects while Cancel discards
  * them. A value update runs the copies through MCVarious.valueUpdate on a background Task and
  * reports back through the Dispatcher. Before acting, most handlers call questionForCancellation
@@ -256,9 +258,12 @@
             }
 
             MCRowElement? gridSelectedItem = null;
+            List<MCRowElement> gridSelectedItems = new List<MCRowElement>();
             // The selection is remembered by name because ItemsSource is replaced by new row
-            // objects below, so the old item object cannot be reselected directly.
+            // objects below, so the old item objects cannot be reselected directly. Besides the
+            // primary row, all selected user rows are remembered so a multiple selection survives.
             string selectedMatName = ((MCRowElement)this.dataGridMCMats.SelectedItem)?.name ?? String.Empty;
+            List<string> selectedMatNames = this.getSelectedUserMatNames();
 
             MCOptions mcOptions = MCOptions.getMainOptionElement();
 
@@ -314,11 +319,27 @@
                 {
                     gridSelectedItem = mcRowElement;
                 }
+                if (mcRowElement.name != null && selectedMatNames.Contains(mcRowElement.name))
+                {
+                    gridSelectedItems.Add(mcRowElement);
+                }
             }
             // Assigning a new list makes the grid regenerate its rows, which also re-runs the
             // numbering and colouring converters.
             this.dataGridMCMats.ItemsSource = listOfMCMats;
             this.dataGridMCMats.SelectedItem = gridSelectedItem;
+            // Only the extended selection mode allows adding to SelectedItems; the other
+            // previously selected user rows are added behind the primary selection set above.
+            if (this.dataGridMCMats.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (MCRowElement selectedRow in gridSelectedItems)
+                {
+                    if (!this.dataGridMCMats.SelectedItems.Contains(selectedRow))
+                    {
+                        this.dataGridMCMats.SelectedItems.Add(selectedRow);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -390,19 +411,51 @@
         }
 
         /// <summary>
-        /// Removes the selected matrix from the local list and keeps the selection at the same
-        /// position.
+        /// Collects the names of all selected user-defined rows in grid order; built-in rows such
+        /// as E(n) are skipped because they have no entry in localMatList.
+        /// </summary>
+        private List<string> getSelectedUserMatNames()
+        {
+            List<string> selectedNames = new List<string>();
+            IEnumerable<MCRowElement> selectedRows = this.dataGridMCMats.SelectedItems.OfType<MCRowElement>()
+                                                         .OrderBy(x => this.dataGridMCMats.Items.IndexOf(x));
+            foreach (MCRowElement mcRowElement in selectedRows)
+            {
+                if (mcRowElement.mcType != MCRowElement.MCType.USER_DEFINED) continue;
+                if (String.IsNullOrEmpty(mcRowElement.name) || selectedNames.Contains(mcRowElement.name)) continue;
+                selectedNames.Add(mcRowElement.name);
+            }
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// Removes every selected user-defined matrix from the local list and keeps the selection
+        /// at the position of the primary selected row. Selected built-in rows are ignored, and
+        /// deleting more than one matrix asks for confirmation first.
         /// </summary>
         private void deleteSelectedItem()
         {
             int selectedRowIndex = this.dataGridMCMats.SelectedIndex;
             if (selectedRowIndex != -1)
             {
-                // A probe object carrying only the selected name; List.Remove finds the entry
-                // through MCMat's Equals, comparing against this probe.
-                MCMat refMat = new MCMat();
-                refMat.name = ((MCRowElement)this.dataGridMCMats.SelectedItem)?.name ?? String.Empty;
-                this.localMatList.Remove(refMat);
+                List<string> selectedMatNames = this.getSelectedUserMatNames();
+                if (selectedMatNames.Count > 1)
+                {
+                    if (MessageBox.Show("Sollen die " + selectedMatNames.Count.ToString() +
+                                        " ausgewählten Matrizen gelöscht werden?", "Löschen",
+                                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                foreach (string matName in selectedMatNames)
+                {
+                    // A probe object carrying only the name; List.Remove finds the entry through
+                    // MCMat's Equals, comparing against this probe.
+                    MCMat refMat = new MCMat();
+                    refMat.name = matName;
+                    this.localMatList.Remove(refMat);
+                }
                 this.updateWindowDataGrid();
 
                 // The selection stays at the deleted position, clamped to the last row: deleting
@@ -670,16 +723,33 @@
                 // up are allowed.
                 if (indexOfRow < this.nrOfInternalMatsShown || indexOfRow >= this.dataGridMCMats.Items.Count) return;
 
-                this.dataGridMCMats.SelectedItem = (MCRowElement)((DataGridRowHeader)sender).DataContext;
-
-                string matName = ((MCRowElement)((DataGridRowHeader)sender).DataContext).name;
-                MCMat? mcMat = this.localMatList.Find(x => String.Compare(x.name, matName) == 0);
-                if (mcMat != null)
-                {
-                    // The matrix is wrapped in an MCAnaModel because MainWindow.dragMCAnaModel
+                MCRowElement pressedRow = (MCRowElement)((DataGridRowHeader)sender).DataContext;
+
+                // A press on a row that belongs to a selection of several user matrices drags the
+                // whole selection and leaves it as it is; otherwise the pressed row alone is
+                // selected and dragged.
+                List<string> dragMatNames = this.getSelectedUserMatNames();
+                if (dragMatNames.Count < 2 || !this.dataGridMCMats.SelectedItems.Contains(pressedRow))
+                {
+                    this.dataGridMCMats.SelectedItem = pressedRow;
+                    dragMatNames = new List<string> { pressedRow.name ?? String.Empty };
+                }
+
+                List<MCMat> dragMats = new List<MCMat>();
+                foreach (string matName in dragMatNames)
+                {
+                    MCMat? mcMat = this.localMatList.Find(x => String.Compare(x.name, matName) == 0);
+                    if (mcMat != null) dragMats.Add(mcMat);
+                }
+                if (dragMats.Count > 0)
+                {
+                    // The matrices are wrapped in an MCAnaModel because MainWindow.dragMCAnaModel
                     // drags whole models.
                     MCAnaModel mcAnaModel = new MCAnaModel();
-                    mcAnaModel.mcMatList.Add(mcMat);
+                    foreach (MCMat mcMat in dragMats)
+                    {
+                        mcAnaModel.mcMatList.Add(mcMat);
+                    }
                     MainWindow.dragMCAnaModel((DataGridRowHeader)sender, mcAnaModel);
 
                     // Marked handled so the grid does not also process the press after the drag.
